When a speaker gives an answer and a listener knows far more about the topic, something happens only if that listener disdains the speaker: they mock back. An expert who respects the speaker, or has no strong feeling, lets the weak answer pass and the speaker learns nothing. Such a listener should put the speaker right: the speaker gains knowledge at the pace the listener can teach, warms to them, and the listener's story records the correction. Mockery by disdainful experts must stay as it is, and listeners only slightly ahead should still stay silent.

The reaction to a weak answer hangs on a single condition that mixes two different questions. One is whether the listener is far ahead, written as gap being below minus twice Knowledge.Gap. The other is whether the listener dislikes the speaker at the Disrespect level. Because both sit in the same else-if, an expert who fails the second test falls out of the branch entirely, and only the inherited handling is left for them. The simulation therefore lets hostile experts react and gives friendly ones nothing to do, which is an odd place for knowledge to stop flowing.

I split the two questions. The outer condition keeps only the knowledge part, with the same strict comparison and the same factor of two, and the dislike check moves inside it. If it holds, the listener speaks the same Mockery with the same arguments. If it does not, the listener corrects the speaker. The dislike check is still asked only when the gap is large enough, so the path to mockery is reached under the same circumstances as today.

For the size of the correction I reuse the sum the code already describes for an ordinary lesson: the smaller of the gap and Knowledge.StudyGain, times a teaching rate. The roles are swapped, so the rate has to be the listener's, not the speaker's, since the listener is now the one teaching. The gap is negative at this point, so I pass the listener's value minus the speaker's, which is positive. Passing gap straight through would make the minimum negative and the speaker would never gain anything.

I considered pulling the whole lesson into one routine used in both directions. What stops me is that a correction should not do everything a lesson does. A listener who learns from an answer can also be inspired with the speaker's passion, through InspirePassionAbout. Being put right in front of others seems a poor moment for catching enthusiasm, so I leave passion out, and I add a story entry for the expert that a normal lesson has no use for. One routine would need switches for both, while a short separate method reads more plainly. Making the expert speak a new kind of statement is another option, in the way Mockery is one, but that calls for a new class and a sound, which is more than this needs.

Take Knowledge.Gap as 5, StudyGain as 4 and a listener's teaching rate of 0.5, values I pick only for illustration. A speaker at 3 and a neutral listener at 20 give a gap of -17, which is below -10. Today the branch is skipped because there is no dislike. With the change, the smaller of 17 and 4 is 4, halved to 2, and the speaker learns 2. With the listener at 13 the gap is exactly -10, the strict comparison fails, and neither version does anything there.

A listener whose teaching rate is zero produces a change of zero, and then no knowledge, relationship or story entry should appear, so all of it sits behind the same positive check. The speaker's own story line about answering the questioner stays as it is. One consequence is worth knowing: if several listeners consume the same answer, which is probably how conversations work, a correction by one can raise the speaker's knowledge before the next one is compared. Each comparison starts from GetKnowledge, so I accept that order as natural.

Tests should pin down four cases: a disdainful expert still mocks and teaches nothing, a neutral expert raises the speaker's knowledge by the expected sum and improves the speaker's relationship towards them, a listener exactly at the threshold does nothing, and an expert with a zero teaching rate leaves no story entry. The Answer is created with the questioned agent as speaker and the asker as questioner, and since the constructor is untouched, that call needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Reply from a speaker to a questioner about a topic. ConsumeBy compares the two agents' knowledge
  * of it. A listener who knows less learns, warms to the speaker and may share their passion. One
- * who knows far more and disdains the speaker mocks back. The inherited handling runs last in
- * every case.
+ * who knows far more mocks back if they disdain the speaker, and otherwise corrects them, so that
+ * the speaker is the one who learns. The inherited handling runs last in every case.
  */
 using System.Linq;
 using Fentato.MathExtensions;
@@ -26,7 +26,8 @@
             var speakerKnowledge = Speaker.GetKnowledge(about);
             var consumerKnowledge = consumer.GetKnowledge(about);
             // A positive gap means the speaker knows more; for example a gap of 10, a StudyGain of
-            // 4 and a teaching rate of 0.5 give a change of 2.
+            // 4 and a teaching rate of 0.5 give a change of 2. A negative gap means the listener
+            // knows more, which matters only once it passes twice Knowledge.Gap.
             var gap = speakerKnowledge.Value - consumerKnowledge.Value;
 
             var change = FixedPoint.Zero;
@@ -49,11 +50,18 @@
                     }
                 }
             }
-            else if (gap < FixedPoint.Zero && gap < -Knowledge.Gap * FixedPoint.FromInt(2) && consumer.Dislikes(Speaker, Relationship.Disrespect))
+            else if (gap < FixedPoint.Zero && gap < -Knowledge.Gap * FixedPoint.FromInt(2))
             {
                 // Reached only when the listener out-knows the speaker by more than twice
-                // Knowledge.Gap and dislikes them at the Disrespect level.
-                conversation.Speak(new Mockery(consumer, Speaker, about), world);
+                // Knowledge.Gap. Dislike at the Disrespect level decides between scorn and help.
+                if (consumer.Dislikes(Speaker, Relationship.Disrespect))
+                {
+                    conversation.Speak(new Mockery(consumer, Speaker, about), world);
+                }
+                else
+                {
+                    CorrectSpeaker(consumer, consumerKnowledge.Value - speakerKnowledge.Value);
+                }
             }
             base.ConsumeBy(consumer, conversation, world);
         }
@@ -62,5 +70,21 @@
         {
             Speaker.AddStoryEvent(ThingId.Talk, $"Answered {questioner.Name}'s question {about.AboutClause()}", Relationship.TinyChange);
         }
+
+        // The lesson in reverse: the expert teaches the speaker at the expert's own teaching rate.
+        // lead is how much more the expert knows and must be positive. Passion is not passed on,
+        // since being corrected is no moment to catch someone's enthusiasm.
+        void CorrectSpeaker(Agent expert, FixedPoint lead)
+        {
+            var change = FixedPoint.Min(lead, Knowledge.StudyGain);
+            change *= expert.TeachingRate();
+            if (change > FixedPoint.Zero)
+            {
+                Speaker.LearnStudyKnowledge(about, change, ThingId.Talk);
+                Speaker.AddRelationship(expert);
+                Speaker.ImproveRelationship(expert, change, ThingId.Acquired_Relationship);
+                expert.AddStoryEvent(ThingId.Talk, $"Corrected {Speaker.Name}'s answer {about.AboutClause()}", Relationship.TinyChange);
+            }
+        }
     }
 }
